Code that follows this class's state cannot do so fully or reliably. `App` and `Engine` announce every assignment, but assigning `Undo` is silent, so anything that depends on undo state has to poll. Subscribing to or unsubscribing from the two existing events can also silently have no effect when another thread changes the same subscriber list at that moment.

Assigning `Undo` should notify subscribers through `UndoStateChanged`, under the same rules as the other two events. Adding or removing a handler on any state event should always take effect, whatever other threads are doing. Existing subscribers must keep working unchanged.

This class is where the process announces state changes, and two things are wrong with that. The first is a plain gap. The `Undo` setter only stores into `_undo`, and its own comment says that it raises no event, unlike `App` and `Engine`. Code that wants to react to an undo change has to read the property repeatedly or be told some other way.

The second problem sits in the `add` and `remove` accessors of `EngineStateChanged` and `AppStateChanged`. Each one runs a compare-and-swap loop: it builds a new delegate from `oldHandler`, calls `Interlocked.CompareExchange`, and repeats while `currentHandler != oldHandler`. That looks like the standard pattern, but the two comparisons do not mean the same thing. `CompareExchange` compares references, while `!=` on delegates compares their targets and methods.

So the loop can decide that it succeeded when it did not. If the field now holds a different delegate instance with the same targets and methods, the swap is refused, yet `!=` yields false and the loop ends. The new list is dropped, and the caller gets neither an exception nor a return value that would reveal it.

A concrete case shows how little it takes. Say `_engineStateChanged` holds delegate x, which calls handler H. Thread A subscribes handler G, so its `oldHandler` is x and its `newHandler` calls H and then G. Before thread A reaches the swap, another thread unsubscribes H and subscribes it again through a freshly created delegate y. The field goes from x to null and then to y.

Thread A's `CompareExchange` now finds y where it expected x, stores nothing and returns y. The condition compares y with x, finds the same target and method, and leaves the loop. The field still calls only H, and G never hears about an engine change. With correct retry behaviour, thread A starts again from y and the list ends up as H followed by G.

The same sequence can defeat `remove`, where the result is a handler that keeps running after its owner believes that it has unsubscribed. The trigger is not exotic either, because the shell unsubscribes its engine and app handlers and subscribes them again, which is exactly the step that puts an equal but distinct delegate in the field. Whether another thread subscribes during that window in practice I would still have to check, but the accessors promise safety from any thread and should deliver it.

The smallest repair would be to compare references in the four loop conditions. I don't favour it here, because the undo event needs the same accessors, and that would leave six hand-written copies of a loop that has already gone wrong in a way that is hard to see. A generic helper taking the field by `ref` would reduce the copies to two, but it would still be our own version of something the language already provides.

C# field-like events are defined to be thread-safe for adding and removing handlers, and these accessors do nothing beyond that. I therefore declare `EngineStateChanged` and `AppStateChanged` as field-like events and give up the explicit `_engineStateChanged` and `_appStateChanged` fields. The names, delegate types and accessibility of the events stay the same, so `+=` and `-=` in the shell compile and mean what they mean today. The combining rules also stay: a handler added twice is called twice, and a removal takes off the last matching occurrence.

Inside the class, the event name can be used as the delegate itself, so the raising methods become `EngineStateChanged?.Invoke(Engine)` and `AppStateChanged?.Invoke(App)`. The null-conditional call still evaluates the delegate once, so the existing comment about a concurrent removal remains true. A raise with no subscribers still does nothing.

For undo I follow the existing events as closely as I can. A new `UndoStateChangedHandler` delegate takes an `UndoState`, and the setter stores the value first and then calls `OnUndoStateChanged`. A handler that reads `State.Undo` during the event therefore sees the same value as its argument, unless something has assigned `Undo` again in the meantime. I considered raising only when the value differs, but `App` raises on every assignment, and a third event with its own rule would be a trap for subscribers.

In terms of values, take a subscriber that counts notifications while some code assigns the same `UndoState` value twice. Under the present setter the value is stored twice and there is nothing to subscribe to. Under the new setter the handler runs twice, each time with that value, on the thread that made the assignment.

That has one consequence for code that assigns `Undo`. The assignment can now run subscriber code, so a slow handler delays the assigning thread and an exception from a handler reaches the assigner. Until someone subscribes, nothing changes for them. If `UndoState` turns out to be a mutable object, changes made inside it without assigning the property still go unannounced; that has to be checked before anyone relies on the event for them.

I leave one limit alone. The raising methods read the property again rather than carry the assigned value, so two threads assigning at almost the same time may both announce the later value. Passing the assigned value instead would let a delayed raise announce an outdated state last, which is worse for a subscriber that simply displays what it was told. The new event behaves the same way, so all three have one rule. The comment at the top of the file also has to change, since it says that `Undo` is stored without notice and describes the loops.

Tests should pin down the undo contract first: the handler receives the assigned value, `State.Undo` already returns it during the call, a repeated assignment notifies again, and nothing arrives after unsubscribing. For the lost subscription, a stress test can have one thread repeatedly remove and re-add H with new delegate instances while another adds many distinct handlers. One raise afterwards must reach every one of those handlers, and the same check belongs on removal. Because the state is static, each test has to unsubscribe its handlers and restore the values it changed.

@@ -1,8 +1,7 @@
 /*
- * Holds process-wide application, engine and undo state in static fields. Setting App or Engine
- * stores the value and then raises the matching event synchronously on the setting thread, while
- * Undo is stored without notice. Subscription uses lock-free compare-and-swap loops, so handlers
- * can be added or removed from any thread.
+ * Holds process-wide application, engine and undo state in static fields. Setting App, Engine or
+ * Undo stores the value and then raises the matching event synchronously on the setting thread.
+ * The events are field-like, so handlers can be added or removed from any thread.
  */
 namespace DalsaTec.Gaea.Engine;
 
@@ -10,13 +9,11 @@
 {
     public delegate void AppStateChangedHandler(ApplicationState state);
     public delegate void EngineStateChangedHandler(EngineState state);
+    public delegate void UndoStateChangedHandler(UndoState state);
 
     private static ApplicationState _app;
     private static EngineState _engine;
     private static UndoState _undo;
-
-    private static EngineStateChangedHandler _engineStateChanged;
-    private static AppStateChangedHandler _appStateChanged;
 
     public static ApplicationState App
     {
@@ -59,83 +56,42 @@
     public static UndoState Undo
     {
         get => _undo;
-        // Unlike App and Engine, assigning Undo raises no event.
-        set => _undo = value;
+        set
+        {
+            // Same rule as App and Engine: the value is stored before the event fires, and
+            // assigning the same value raises the event again.
+            _undo = value;
+            OnUndoStateChanged();
+        }
     }
 
-    public static event EngineStateChangedHandler EngineStateChanged
-    {
-        add
-        {
-            EngineStateChangedHandler oldHandler;
-            EngineStateChangedHandler currentHandler = _engineStateChanged;
-            // Delegates are immutable, so each attempt builds a new combined list and installs it
-            // only if the field still holds the list it was built from.
-            do
-            {
-                oldHandler = currentHandler;
-                EngineStateChangedHandler newHandler = (EngineStateChangedHandler)
-                    Delegate.Combine(oldHandler, value);
-                currentHandler = Interlocked.CompareExchange(ref _engineStateChanged, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
-        }
-        remove
-        {
-            EngineStateChangedHandler oldHandler;
-            EngineStateChangedHandler currentHandler = _engineStateChanged;
-            do
-            {
-                oldHandler = currentHandler;
-                // Delegate.Remove drops the last occurrence of value and yields null once the list
-                // is empty, which the null check at invocation handles.
-                EngineStateChangedHandler newHandler = (EngineStateChangedHandler)
-                    Delegate.Remove(oldHandler, value);
-                currentHandler = Interlocked.CompareExchange(ref _engineStateChanged, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
-        }
-    }
+    // The state events are field-like on purpose: the language makes adding and removing handlers
+    // thread-safe, so a subscription is not lost when another thread changes the list. The
+    // delegate is null while there are no handlers, which the null check at invocation handles.
+    public static event EngineStateChangedHandler EngineStateChanged;
 
     private static void OnEngineStateChanged()
     {
         // The field is read once, so a concurrent removal cannot cause a null call; handlers run
         // in subscription order, and an exception from one skips the rest.
-        _engineStateChanged?.Invoke(Engine);
+        EngineStateChanged?.Invoke(Engine);
     }
 
-    public static event AppStateChangedHandler AppStateChanged
-    {
-        add
-        {
-            AppStateChangedHandler oldHandler;
-            AppStateChangedHandler currentHandler = _appStateChanged;
-            do
-            {
-                oldHandler = currentHandler;
-                AppStateChangedHandler newHandler = (AppStateChangedHandler)
-                    Delegate.Combine(oldHandler, value);
-                currentHandler = Interlocked.CompareExchange(ref _appStateChanged, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
-        }
-        remove
-        {
-            AppStateChangedHandler oldHandler;
-            AppStateChangedHandler currentHandler = _appStateChanged;
-            do
-            {
-                oldHandler = currentHandler;
-                AppStateChangedHandler newHandler = (AppStateChangedHandler)
-                    Delegate.Remove(oldHandler, value);
-                // Same retry rule as the engine event: a lost race reloads the current list and
-                // removes again.
-                currentHandler = Interlocked.CompareExchange(ref _appStateChanged, newHandler, oldHandler);
-            } while (currentHandler != oldHandler);
-        }
-    }
+    public static event AppStateChangedHandler AppStateChanged;
 
     private static void OnAppStateChanged()
     {
         // Raised right after App is assigned, with the same ordering and exception behavior as the
         // engine event.
-        _appStateChanged?.Invoke(App);
+        AppStateChanged?.Invoke(App);
+    }
+
+    public static event UndoStateChangedHandler UndoStateChanged;
+
+    private static void OnUndoStateChanged()
+    {
+        // Raised right after Undo is assigned, with the same ordering and exception behavior as
+        // the engine event.
+        UndoStateChanged?.Invoke(Undo);
     }
 }
